The ranking list gives no visual weight to the leaders: the rank number of every row that is not the player's own is white, so first place looks the same as fiftieth. We would like an option that shows the first three ranks in gold, silver and bronze, with colours that designers can adjust on the prefab, and that can also be switched from code. The player's own row must stay entirely green so it remains easy to find. The option is off by default, and existing lists must look exactly as they do now.

Today SetLabelColor is the only place among these lines that decides the colour of a row. It receives IsOwn and paints the rank, name, level, point and level text labels either MY_RANK_COLOR, which is green, or Color.white. The Rank setter only writes value.ToString() into rankLabel.text. The rank therefore never influences how the row looks, and the row does not even remember which rank it shows.

That is the real obstacle to a top-rank colour. The colour now has to depend on two facts that arrive through two separate members, the rank through Rank and the ownership through SetLabelColor. Neither is stored, so whichever member runs first cannot know what the other will say. I need to keep both values in the component and derive the rank colour from them whenever either one changes.

I store the rank in m_Rank and the ownership in m_IsOwn, and put the decision in one private method, UpdateRankColor. Both SetLabelColor and the Rank setter call it. The list code probably sets Rank before SetLabelColor, but I do not want the result to depend on that order. With both values stored, the final colour is the same either way.

An alternative is to give SetLabelColor a second parameter carrying the rank. That would push the rule out to every list that fills rows, and each list would have to pass a rank that the row already receives through Rank. Another is to parse rankLabel.text back into a number, which ties the rule to display text. Storing the value is simpler than both and leaves the signature of SetLabelColor as it is.

The colours go into a serialized Color array rather than into constants beside MY_RANK_COLOR, because the request wants designers to adjust them on the prefab. Index 0 belongs to rank 1, so the lookup is topRankColors[m_Rank - 1]. The array length also defines how many ranks count as top ranks. The default has three entries, and a designer who wants five coloured ranks can extend the array without a code change.

The option itself is a serialized bool that starts as false. Existing prefabs hold no saved value for it, so Unity keeps the field initializer and they come up with the option off. I also expose it as the property UseTopRankColor, because several ranking screens may well share one prefab and only some of them may want the colours. Its setter refreshes the rank label at once, so a row that is already filled does not need its rank assigned again.

With the option off, the Rank setter must not touch the colour at all. A list that never calls SetLabelColor keeps whatever colour the prefab gives the label, and an unconditional refresh would turn that white. So the setter calls UpdateRankColor only when useTopRankColor is true. For the same reason the UseTopRankColor setter returns early when the value does not change, so assigning false to a row that is already off has no visible effect.

Take a row with Rank = 2 followed by SetLabelColor(false). At present the label reads 2 and is white, like the name beside it. With the option on, m_Rank is 2, the length of the array is 3, and the label takes topRankColors[1], the silver value of 0.75 in each colour channel, while the name, level and points stay white. With the option off, the condition fails and the label receives Color.white, exactly as before.

Now take the player's own row in first place, with Rank = 1 and SetLabelColor(true). Today all five labels are green, and they remain green with the option on, because UpdateRankColor checks m_IsOwn before it looks at the rank. I prefer this to a gold number in a green row: green is how players find themselves in the list, and the request asks for the whole row to keep it. Inside the Rank setter alone, before SetLabelColor has run, such a row is gold for a moment, but the later call settles it.

Rows that are reused for another entry need care. If a row showed rank 1 in gold and then gets Rank = 12, the setter finds 12 above the array length and falls through to the base colour, so the gold does not linger. Assigning RankInfo does not change the rank, as its comment already says, so the rank colour also waits for Rank. I extend that comment, since someone who reuses rows now has one more reason to assign both.

The bounds are explicit. A rank of 0, which is also the value of m_Rank before Rank is ever assigned, is not a top rank and gives the base colour. Negative values do the same, so the lookup never goes below index 0. Rank 3 takes the last default colour and rank 4 is already white. An empty array in the inspector simply means that no rank is highlighted.

SetLabelColor currently tolerates a missing rankLabel, and probably some prefabs rely on that, for instance a row without a rank number. I keep this check, but it moves into UpdateRankColor, where it covers every path that writes the colour. The Rank setter still writes to rankLabel.text without a check, as it does today, because assigning a rank to a row that has no rank label is a separate matter.

Since the rank label now goes its own way, the two mirrored branches in SetLabelColor are no longer worth keeping. A small helper, GetBaseLabelColor, returns green or white from m_IsOwn, and the other four labels receive that one value. The explicit cast of MY_RANK_COLOR to Color is only there so that both sides of the conditional expression have the same type; the resulting green is the one the labels receive now. The header comment describes every other row as white, so it gains a sentence about the exception.

A test should first pin the default: with the option off, SetLabelColor(true) gives five green labels, SetLabelColor(false) gives five white ones, and assigning Rank changes only the text. With the option on, it should check ranks 1, 3, 4 and 0 for a row that is not the player's own, and rank 1 for the player's own row. It should also run Rank and SetLabelColor in both orders, move a row from rank 1 to rank 12, and switch UseTopRankColor off on a gold row to see it return to white. On the prefab side, someone should look at the gold, silver and bronze values against the actual row background, because the right shades depend on the artwork.

@@ -1,7 +1,9 @@
 /*
  * One row of a player ranking list. Assigning RankInfo fills the name, level and points; for
  * league entries it replaces the level with a league rank icon and shows the points in league
- * format. SetLabelColor turns the player's own row green and every other row white.
+ * format. SetLabelColor turns the player's own row green and every other row white. With
+ * UseTopRankColor on, the rank number of another player's row takes a color of its own for the
+ * top ranks (gold, silver and bronze by default).
  */
 using UnityEngine;
 
@@ -21,10 +23,24 @@
     private UISlicedSprite BackSprite;
     [SerializeField]
     private UISprite LeagueRankSprite;
+    //上位ランクの表記を専用色にするかどうか
+    [SerializeField]
+    private bool useTopRankColor = false;
+    //上位ランクの表記色（1位から順に、要素数が対象の順位数になる）
+    [SerializeField]
+    private Color[] topRankColors = new Color[]
+    {
+        new Color(1.0f, 0.84f, 0.0f, 1.0f),
+        new Color(0.75f, 0.75f, 0.75f, 1.0f),
+        new Color(0.8f, 0.5f, 0.2f, 1.0f),
+    };
 
 
     private PvpTotalRanking m_RankInfo;
     private int m_PlayerNo;
+    // Kept so that the rank color can be worked out whichever of the two is set first.
+    private int m_Rank;
+    private bool m_IsOwn;
 
     //自分自身のランク表記顔色
     private readonly Color32 MY_RANK_COLOR = new Color32(0, 255, 0, 255);
@@ -37,7 +53,8 @@
         set
         {
             // PlayerNo is taken from the entry, so it follows the data unless the PlayerNo setter
-            // overwrites it later; the rank is not set here but through Rank.
+            // overwrites it later; the rank is not set here but through Rank, and the top rank
+            // color follows Rank too, so a reused row needs both assigned.
             m_RankInfo = value;
             m_PlayerNo = m_RankInfo.character_no;
             Name = m_RankInfo.name;
@@ -94,6 +111,12 @@
         set
         {
             rankLabel.text = value.ToString();
+            m_Rank = value;
+            // With the option off, the color is left to SetLabelColor alone.
+            if (useTopRankColor)
+            {
+                UpdateRankColor();
+            }
         }
     }
 
@@ -116,6 +139,28 @@
         set
         {
             pointLabel.text = value.ToString() + "P";
+        }
+    }
+
+    /// <summary>
+    /// 上位ランクの専用色を使うかどうか
+    /// 切り替えると表示中のランク表記にも反映する
+    /// </summary>
+    public bool UseTopRankColor
+    {
+        get
+        {
+            return useTopRankColor;
+        }
+        set
+        {
+            // An unchanged value leaves the current label color alone.
+            if (useTopRankColor == value)
+            {
+                return;
+            }
+            useTopRankColor = value;
+            UpdateRankColor();
         }
     }
 
@@ -135,29 +180,42 @@
     /// <param name="IsOwn">自分自身かどうか</param>
     public void SetLabelColor(bool IsOwn)
     {
-        if (IsOwn)
-        {
-            //自分が対象の場合
-            if (rankLabel != null)
-            {
-                rankLabel.color = MY_RANK_COLOR;
-            }
-            nameLabel.color = MY_RANK_COLOR;
-            levelLabel.color = MY_RANK_COLOR;
-            pointLabel.color = MY_RANK_COLOR;
-            levelTextLabel.color = MY_RANK_COLOR;
+        m_IsOwn = IsOwn;
+        UpdateRankColor();
+
+        Color labelColor = GetBaseLabelColor();
+        nameLabel.color = labelColor;
+        levelLabel.color = labelColor;
+        pointLabel.color = labelColor;
+        levelTextLabel.color = labelColor;
+    }
+
+    /// <summary>
+    /// 基本のラベルカラー取得（自分自身は緑、それ以外は白）
+    /// </summary>
+    private Color GetBaseLabelColor()
+    {
+        return m_IsOwn ? (Color)MY_RANK_COLOR : Color.white;
+    }
+
+    /// <summary>
+    /// ランク表記のカラー更新処理
+    /// </summary>
+    private void UpdateRankColor()
+    {
+        if (rankLabel == null)
+        {
+            return;
+        }
+
+        // The player's own row stays green even in a top rank, so that it is easy to find.
+        if (!m_IsOwn && useTopRankColor && m_Rank >= 1 && m_Rank <= topRankColors.Length)
+        {
+            rankLabel.color = topRankColors[m_Rank - 1];
         }
         else
         {
-            //それ以外
-            if (rankLabel != null)
-            {
-                rankLabel.color = Color.white;
-            }
-            nameLabel.color = Color.white;
-            levelLabel.color = Color.white;
-            pointLabel.color = Color.white;
-            levelTextLabel.color = Color.white;
+            rankLabel.color = GetBaseLabelColor();
         }
     }
 }
